The cell fill patterns and the 48 Office line and shape patterns always come out black on white. They can only be picked by property name. Any code that has a pattern number from a document ends up writing its own long switch over the properties. It then has to repaint the black and white pixels in the real foreground and background colours by itself. I want a way to ask for a cell pattern or a line pattern by its number, already drawn in the given foreground and background colours. The existing named patterns should keep behaving exactly as they do now.

Every pattern here is an expression-bodied property that calls Tile with a few row bytes. Tile walks the 8×8 grid and sets a pixel to Color.Black when bit 7 - x of the row for y is set, and to Color.White otherwise. The class summary already says what the two colours mean: black stands for the foreground colour and white for the background colour. So the tiles are templates, and nothing in this class turns a template into a tile in real colours. A caller that only has a number, like the Office fill index or the cell pattern number, has no way in except the names pat01…pat20 and Line01…Line48.

The line drawing code probably selects these with a switch that assigns bmp = Resources.Line01, Line02 and so on. It then has to recolour the result somewhere. Each new drawing path that needs a fill repeats both jobs: mapping the number to a property, and mapping black and white to the real colours. Both jobs are about what the patterns mean, and that belongs in this class.

I plan two new entry points. One takes a cell pattern number from 1 to 20 and the other a line pattern number from 1 to 48. Each also takes a foreground and a background colour and returns a fresh tile in those colours. The numbers match the digits in the existing property names, so pat05 is number 5 and Line48 is number 48. I keep pat17 in the cell table even though its comment says it is unused. Otherwise every later number would shift and stop matching its name.

The row data for each pattern lives only inside its property body. A coloured variant of Tile would therefore need the rows written out a second time, or all 68 properties would have to move into tables. Either choice duplicates data or rewrites lines that work and that other code depends on. I avoid both by taking the black-and-white tile the property already makes and repainting it in place. That is one extra pass over 64 pixels per call, which is nothing next to the cost of the Bitmap itself. The existing properties and Tile stay exactly as they are.

To map numbers to properties I use a static readonly array of Func<Bitmap> per family, with one lambda per property. Each lambda only reads the property when it is invoked. That keeps the "new Bitmap on every access" promise and means the bitmaps are never created during static initialisation. The array's Length also serves as the upper bound in the range check, so the bound and the table cannot drift apart. A switch statement would need 48 case labels and return lines for the same effect. Func and ArgumentOutOfRangeException both come from System, so the file needs that using added next to System.Drawing.

The repaint helper compares each pixel's ToArgb with Color.Black.ToArgb(). I cannot compare with == against Color.Black. GetPixel returns a colour built from an ARGB value, not the named known colour, and Color equality treats those as different even when the channels are the same. Comparing ARGB integers avoids that. Tile only ever writes Black or White, so any pixel that is not black was white and becomes the background colour.

Here is an example. Take cell pattern 2, which is pat02 with rows 0xAA and 0x55, with red as the foreground and yellow as the background. Today the caller gets pixel (0,0) black and pixel (1,0) white, because 0xAA is 1010 1010. Row 1 is 0x55, so pixel (0,1) is white. With the new entry point the same pixels come back red, yellow and yellow, in that order. For line pattern 48, Line48's first row is 0x10. Only 0x80 >> 3 matches it, so today pixel (3,0) is black and the other seven in that row are white. With a blue foreground and a white background, (3,0) becomes blue and the rest stay white.

Asking for a number outside the table, such as 0, 21 for cells or 49 for lines, throws ArgumentOutOfRangeException that names the number parameter. Returning null or wrapping the number around would hide a mistake in the caller's mapping and paint the wrong fill without complaint. Throwing is the better choice. If the foreground and background colours are the same, the tile is simply solid, which is correct. Colours with an alpha channel pass through unchanged. A new Bitmap(8, 8) is 32-bit ARGB, so SetPixel keeps the alpha, and semi-transparent fills work.

Ownership stays the same as for the properties. Each call builds its own Bitmap and repaints that one object in place before returning it. Nothing in the class keeps a reference, so the caller draws with it and disposes it. I state in the helper's comment that it rewrites the bitmap it is given. That way nobody passes it a bitmap they still want in black and white.

Some comments need a small update. The class summary says the tiles are two-colour with black as foreground and white as background. That stays true, but it should now also point to the coloured, number-based access. The line section comment says only "Office の 48 種", so I add that the lookup numbers follow Line01…Line48. The pat section comment about GetPattern remapping Excel numbers still holds as written. The new cell lookup uses the pat numbers, not the raw Excel numbers, and I say so in its doc comment.

Nothing a caller sees today changes. Every existing property keeps its name, its type and its black-and-white output. The string properties are untouched, and the tooltip and message code keeps reading them as before. The only visible additions are the two new lookups.

A test should check four things. CellPattern(2, Red, Yellow) has red at (0,0) and yellow at (1,0). LinePattern(48, Blue, White) has blue at (3,0) and white at (0,0). The numbers 0, 21 and 49 throw ArgumentOutOfRangeException. Finally, for every n, LinePattern(n, Black, White) and CellPattern(n, Black, White) match LineN and patN pixel for pixel, which pins the table order against the property names.

@@ -4,6 +4,7 @@
  * a list of row bit masks into pixels. Some fill and line patterns share the same rows, so they
  * produce identical tiles.
  */
+using System;
 using System.Drawing;
 
 namespace JalvoRia.VBReport.Wpf.Properties
@@ -11,6 +12,7 @@
 	/// <summary>
 	/// ビューアの文字列と、塗りつぶし・線の模様（8×8 の 2 色のタイル、黒が前景色、白が背景色）です。
 	/// 模様は取り出すたびに新しい Bitmap を作ります。
+	/// CellPattern と LinePattern は番号で模様を選び、黒を前景色、白を背景色に塗り替えたタイルを返します。
 	/// </summary>
 	internal static class Resources
 	{
@@ -58,7 +60,27 @@
 		internal static Bitmap pat19 => Tile(0xFF);                                         // 前景色
 		internal static Bitmap pat20 => Tile(0x00);                                         // 背景色
 
-		// 線と図形の模様（Office の 48 種）
+		// pat01～pat20 を番号で引く表（添字 0 が pat01）。番号がずれないよう使われない pat17 も含める
+		private static readonly Func<Bitmap>[] cellPatterns =
+		{
+			() => pat01, () => pat02, () => pat03, () => pat04, () => pat05,
+			() => pat06, () => pat07, () => pat08, () => pat09, () => pat10,
+			() => pat11, () => pat12, () => pat13, () => pat14, () => pat15,
+			() => pat16, () => pat17, () => pat18, () => pat19, () => pat20,
+		};
+
+		/// <summary>
+		/// セルの塗りつぶし模様を番号（1～20、pat01～pat20 と同じ番号。Excel の番号ではありません）で取り出し、
+		/// 黒を fore、白を back に塗り替えた新しい Bitmap を返します。
+		/// </summary>
+		internal static Bitmap CellPattern(int number, Color fore, Color back)
+		{
+			if (number < 1 || number > cellPatterns.Length)
+				throw new ArgumentOutOfRangeException(nameof(number));
+			return Colorize(cellPatterns[number - 1](), fore, back);
+		}
+
+		// 線と図形の模様（Office の 48 種）。LinePattern の番号は Line01～Line48 の番号と同じ
 		internal static Bitmap Line01 => Tile(0x80, 0x00, 0x00, 0x00, 0x08, 0x00, 0x00, 0x00); // 5%
 		/// <summary>
 		/// Rows given in pairs or fours repeat down the tile, so four values describe the whole 8×8
@@ -115,6 +137,29 @@
 		internal static Bitmap Line47 => Tile(0x41, 0x22, 0x14, 0x08, 0x14, 0x22, 0x41, 0x80); // ひし形（枠線）
 		internal static Bitmap Line48 => Tile(0x10, 0x38, 0x7C, 0xFE, 0x7C, 0x38, 0x10, 0x00); // ひし形（塗りつぶし）
 
+		// Line01～Line48 を番号で引く表（添字 0 が Line01）
+		private static readonly Func<Bitmap>[] linePatterns =
+		{
+			() => Line01, () => Line02, () => Line03, () => Line04, () => Line05, () => Line06,
+			() => Line07, () => Line08, () => Line09, () => Line10, () => Line11, () => Line12,
+			() => Line13, () => Line14, () => Line15, () => Line16, () => Line17, () => Line18,
+			() => Line19, () => Line20, () => Line21, () => Line22, () => Line23, () => Line24,
+			() => Line25, () => Line26, () => Line27, () => Line28, () => Line29, () => Line30,
+			() => Line31, () => Line32, () => Line33, () => Line34, () => Line35, () => Line36,
+			() => Line37, () => Line38, () => Line39, () => Line40, () => Line41, () => Line42,
+			() => Line43, () => Line44, () => Line45, () => Line46, () => Line47, () => Line48,
+		};
+
+		/// <summary>
+		/// 線と図形の模様を番号（1～48）で取り出し、黒を fore、白を back に塗り替えた新しい Bitmap を返します。
+		/// </summary>
+		internal static Bitmap LinePattern(int number, Color fore, Color back)
+		{
+			if (number < 1 || number > linePatterns.Length)
+				throw new ArgumentOutOfRangeException(nameof(number));
+			return Colorize(linePatterns[number - 1](), fore, back);
+		}
+
 		// ビット行（上位ビットが左端）から 8×8 のタイルを作る。行が 8 より少なければ繰り返す
 		private static Bitmap Tile(params byte[] rows)
 		{
@@ -127,5 +172,16 @@
 			// The bitmap is returned undisposed for the caller to draw and then release.
 			return bmp;
 		}
+
+		// Tile で描いたタイルの黒を fore、白を back に置き換える。渡した bmp 自体を書き換えて返す
+		private static Bitmap Colorize(Bitmap bmp, Color fore, Color back)
+		{
+			// GetPixel は名前付きの色を返さないので、Color.Black とは ARGB 値で比べる
+			int black = Color.Black.ToArgb();
+			for (int y = 0; y < bmp.Height; y++)
+				for (int x = 0; x < bmp.Width; x++)
+					bmp.SetPixel(x, y, bmp.GetPixel(x, y).ToArgb() == black ? fore : back);
+			return bmp;
+		}
 	}
 }
